Several constant families in WinNt stop short of what current Windows reports and accepts. File attributes end at 0x00010000 and skip 0x00008000, ACL revisions have no name for 3 or for the valid range, and security selectors end at the label. A label can be selected, but its SID authority, integrity levels and policy bits have no names. Threads have priority limits but no access rights, and one process right is missing. Callers must hard-code these numbers. Please fill the gaps with the native winnt.h names and values, leaving every existing constant unchanged.

The class exists so that native calls can be written with the names from winnt.h instead of bare numbers. That only works while the families are wide enough. When a value has no name, a caller either writes a literal at the call site or declares a private copy, and both defeat the purpose of having one mirror. The need here comes from families that were started and then stop partway.

The file attributes show it most plainly. ENCRYPTED is 0x00004000 and the next entry is VIRTUAL at 0x00010000, so bit 0x00008000 is skipped, and nothing follows VIRTUAL. Windows uses 0x00008000 for integrity streams, 0x00020000 for data excluded from scrubbing, and several higher bits for files whose content may sit in remote storage. A program that walks a synchronised folder can meet those bits in ordinary use.

Take an attribute value of 0x00401000. With the present names I can explain 0x00001000 as FILE_ATTRIBUTE_OFFLINE, and 0x00400000 is left over with no name. With the new ones the same value reads as FILE_ATTRIBUTE_OFFLINE | FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS, which tells the caller that reading the file may trigger a download. The number is the same in both cases, but only in the second can code test for the condition by name.

One attribute value needs care. 0x00040000 has two native names, FILE_ATTRIBUTE_EA and FILE_ATTRIBUTE_RECALL_ON_OPEN. I keep both, because dropping either would leave someone who is porting native code without the name they expect. C# allows two constants with one value, so the compiler has no objection. A reader might take it for a typo, though, so the comment on the attribute flags says that the value is shared and that the recall meaning belongs to directory enumeration.

The label support is the most awkward gap. LABEL_SECURITY_INFORMATION at 0x00000010 lets a caller ask for the mandatory label, yet the pieces needed to understand the answer are absent. The authorities at the end of the SID group are 4, 9 and 5, and a label SID uses 16. Its last sub-authority is an integrity level, and the label entry carries a small policy mask. I add all three parts, since any one alone would leave the job half done.

For a concrete case, consider the label S-1-16-8192. Today the caller has to know that 16 is the label authority and that 8192 means medium integrity. Under the new lines the authority bytes match SECURITY_MANDATORY_LABEL_AUTHORITY, which ends in 16, and 8192 is 0x2000, which is SECURITY_MANDATORY_MEDIUM_RID. A policy mask of 0x1 reads as SYSTEM_MANDATORY_LABEL_NO_WRITE_UP. The other authorities I include, 15 and 17 to 19, follow the same six-byte layout.

The selectors themselves also continue past the label. Resource attributes, the central policy scope, the process trust label and the access filter take the next four bits, 0x20 to 0x100, and a separate selector at 0x00010000 covers the whole descriptor for backup tools. That last one is different in kind from its neighbours, so it gets its own comment. All of them stay clear of the high-order bits that control inheritance, where the lowest is 0x10000000.

ACL revisions have only two names, ACL_REVISION for 2 and ACL_REVISION_DS for 4. Code that reads an ACL header and wants to reject a bad revision needs the bounds, and it may also meet 3. I add the numbered names and the minimum and maximum. ACL_REVISION1 is included because the native header has it, but it lies below the minimum: a revision of 1 fails the range check, while 2, 3 and 4 pass. The bounds are defined through the numbered names so that this relation can be read in the code.

For threads, the priority limits end at THREAD_BASE_PRIORITY_IDLE and no access rights follow. I put the rights directly after the priorities so that the thread constants stay together. The comment warns that the bits do not carry over from the process rights: 0x0002 means suspend and resume on a thread and something else on a process. The all-access value is 0x001FFFFF in both families, and I keep it a literal in the style of PROCESS_ALL_ACCESS. On the process side the only gap I fill is PROCESS_SET_LIMITED_INFORMATION at 0x2000, the bit after PROCESS_QUERY_LIMITED_INFORMATION.

I considered turning the families into enums with the flags attribute, which would print nicely and keep the groups apart. That would change the type of every existing constant, and any caller that passes one as uint would need a cast. Plain constants in the present style cost nothing to existing code. I also considered adding helper methods that decode a mask, but a mirror of a native header is better off holding names and leaving interpretation to the code that makes the call.

Types follow what is already there. Masks, revisions and integrity levels are uint, and the authorities are static readonly byte arrays like the ones beside them. The integrity levels could have been int, but sub-authorities in a SID are unsigned 32-bit values, so uint avoids a cast when comparing them.

The main risk is a name clash. WinNt is a partial class, and other code already reaches types such as WinNt.REG and WinNt.SYSTEM_POWER_CAPABILITIES through it, so some of its members are probably declared in other parts. If one of the new names already exists there, the build fails with a duplicate definition. That would be loud and easy to fix by keeping a single declaration, but it should be checked before merging. Existing callers are otherwise unaffected, because no present name, type or value moves.

The opening comment lists the families the class covers, so it has to mention the label policy bits, the thread rights and the integrity levels, otherwise it would be out of date at once. The comment on the authorities gains the label form next to the S-1-5 example, since that is the new entry most people will look for.

A test has little behaviour to exercise, but it can pin the values that are easy to get wrong. It should check that FILE_ATTRIBUTE_EA equals FILE_ATTRIBUTE_RECALL_ON_OPEN, that MIN_ACL_REVISION is 2 and MAX_ACL_REVISION is 4, and that each new authority is six bytes long with only the last one non-zero. It should also check that the specific thread rights are distinct single bits, all contained in THREAD_ALL_ACCESS. Those checks would catch a slipped digit, which is the realistic mistake in a table like this.

@@ -1,9 +1,10 @@
 /*
  * Mirrors winnt.h constants as managed values for native calls. They cover security descriptor and
  * ACL revisions, file attribute bits, descriptor control flags, SECURITY_INFORMATION selectors,
- * thread priority limits, integer limits, process access rights, handle duplication options, SID
- * identifier authorities and one disk IOCTL code. Each constant keeps the native type width, such
- * as ushort for 16-bit control words and uint for DWORD masks.
+ * mandatory label policy bits, thread priority limits, thread and process access rights, integer
+ * limits, handle duplication options, SID identifier authorities, integrity level RIDs and one disk
+ * IOCTL code. Each constant keeps the native type width, such as ushort for 16-bit control words
+ * and uint for DWORD masks.
  */
 namespace CyriLio;
 
@@ -22,8 +23,20 @@
     public const uint ACL_REVISION_DS = 4;
 
     /// <summary>
+    /// Numbered names for the same field. A valid ACL has a revision from MIN_ACL_REVISION to
+    /// MAX_ACL_REVISION, both included, so ACL_REVISION1 is known but no longer accepted.
+    /// </summary>
+    public const uint ACL_REVISION1 = 1;
+    public const uint ACL_REVISION2 = 2;
+    public const uint ACL_REVISION3 = 3;
+    public const uint ACL_REVISION4 = 4;
+    public const uint MIN_ACL_REVISION = ACL_REVISION2;
+    public const uint MAX_ACL_REVISION = ACL_REVISION4;
+
+    /// <summary>
     /// Single-bit flags meant to be combined with OR and tested with AND; READONLY | HIDDEN, for
-    /// example, is 0x3.
+    /// example, is 0x3. The value 0x00040000 has two native names, EA and RECALL_ON_OPEN; the
+    /// recall meaning applies only to results of directory enumeration.
     /// </summary>
     public const uint FILE_ATTRIBUTE_READONLY = 0x00000001;
     public const uint FILE_ATTRIBUTE_HIDDEN = 0x00000002;
@@ -39,7 +52,20 @@
     public const uint FILE_ATTRIBUTE_OFFLINE = 0x00001000;
     public const uint FILE_ATTRIBUTE_NOT_CONTENT_INDEXED = 0x00002000;
     public const uint FILE_ATTRIBUTE_ENCRYPTED = 0x00004000;
+    public const uint FILE_ATTRIBUTE_INTEGRITY_STREAM = 0x00008000;
     public const uint FILE_ATTRIBUTE_VIRTUAL = 0x00010000;
+    public const uint FILE_ATTRIBUTE_NO_SCRUB_DATA = 0x00020000;
+    public const uint FILE_ATTRIBUTE_EA = 0x00040000;
+
+    /// <summary>
+    /// Attributes of files whose content may sit in remote storage. PINNED asks for the content to
+    /// be kept local and UNPINNED lets it go; the RECALL bits mark items whose content has to be
+    /// fetched when they are opened or read.
+    /// </summary>
+    public const uint FILE_ATTRIBUTE_RECALL_ON_OPEN = 0x00040000;
+    public const uint FILE_ATTRIBUTE_PINNED = 0x00080000;
+    public const uint FILE_ATTRIBUTE_UNPINNED = 0x00100000;
+    public const uint FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS = 0x00400000;
 
     /// <summary>
     /// These bits go into the 16-bit Control word of a security descriptor, which is why they are
@@ -69,6 +95,16 @@
     public const uint DACL_SECURITY_INFORMATION = 0x00000004;
     public const uint SACL_SECURITY_INFORMATION = 0x00000008;
     public const uint LABEL_SECURITY_INFORMATION = 0x00000010;
+    public const uint ATTRIBUTE_SECURITY_INFORMATION = 0x00000020;
+    public const uint SCOPE_SECURITY_INFORMATION = 0x00000040;
+    public const uint PROCESS_TRUST_LABEL_SECURITY_INFORMATION = 0x00000080;
+    public const uint ACCESS_FILTER_SECURITY_INFORMATION = 0x00000100;
+
+    /// <summary>
+    /// Selects all parts of the descriptor at once, for backup and restore tools that have to
+    /// preserve it whole.
+    /// </summary>
+    public const uint BACKUP_SECURITY_INFORMATION = 0x00010000;
 
     /// <summary>
     /// High-order bits added to DACL or SACL selectors when setting security, to turn inheritance
@@ -79,6 +115,14 @@
     public const uint UNPROTECTED_DACL_SECURITY_INFORMATION = 0x20000000;
     public const uint UNPROTECTED_SACL_SECURITY_INFORMATION = 0x10000000;
 
+    /// <summary>
+    /// Policy bits in the access mask of a mandatory label ACE. Each one denies a kind of access
+    /// to callers whose integrity level is below that of the object.
+    /// </summary>
+    public const uint SYSTEM_MANDATORY_LABEL_NO_WRITE_UP = 0x1;
+    public const uint SYSTEM_MANDATORY_LABEL_NO_READ_UP = 0x2;
+    public const uint SYSTEM_MANDATORY_LABEL_NO_EXECUTE_UP = 0x4;
+
     // Windows Server 2003: This value is not supported.
     public const int THREAD_BASE_PRIORITY_LOWRT = 15;
 
@@ -92,6 +136,25 @@
 
     // Windows Server 2003: This value is not supported.
     public const int THREAD_BASE_PRIORITY_IDLE = -15;
+
+    /// <summary>
+    /// Thread-specific access bits. They share bit positions with the PROCESS_ rights but not their
+    /// meaning: 0x0002 is THREAD_SUSPEND_RESUME here and PROCESS_CREATE_THREAD there. Only the
+    /// ALL_ACCESS value is the same for both.
+    /// </summary>
+    public const uint THREAD_TERMINATE = 0x0001;
+    public const uint THREAD_SUSPEND_RESUME = 0x0002;
+    public const uint THREAD_GET_CONTEXT = 0x0008;
+    public const uint THREAD_SET_CONTEXT = 0x0010;
+    public const uint THREAD_SET_INFORMATION = 0x0020;
+    public const uint THREAD_QUERY_INFORMATION = 0x0040;
+    public const uint THREAD_SET_THREAD_TOKEN = 0x0080;
+    public const uint THREAD_IMPERSONATE = 0x0100;
+    public const uint THREAD_DIRECT_IMPERSONATION = 0x0200;
+    public const uint THREAD_SET_LIMITED_INFORMATION = 0x0400;
+    public const uint THREAD_QUERY_LIMITED_INFORMATION = 0x0800;
+    public const uint THREAD_RESUME = 0x1000;
+    public const uint THREAD_ALL_ACCESS = 0x001FFFFF;
 
     /// <summary>
     /// The signed limits are stored as their unsigned bit patterns. MINCHAR 0x80 is -128 as a
@@ -125,6 +188,7 @@
     public const uint PROCESS_QUERY_INFORMATION = 0x0400;
     public const uint PROCESS_SUSPEND_RESUME = 0x0800;
     public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    public const uint PROCESS_SET_LIMITED_INFORMATION = 0x2000;
     public const uint PROCESS_ALL_ACCESS = 0x001FFFFF;
 
     /// <summary>
@@ -136,7 +200,8 @@
 
     /// <summary>
     /// Each array is the six-byte big-endian identifier authority of a SID, and the value sits in
-    /// the last byte. SECURITY_NT_AUTHORITY ends in 5, which gives SIDs of the form S-1-5-….
+    /// the last byte. SECURITY_NT_AUTHORITY ends in 5, which gives SIDs of the form S-1-5-…, and
+    /// SECURITY_MANDATORY_LABEL_AUTHORITY ends in 16, which gives label SIDs of the form S-1-16-….
     /// </summary>
     public static readonly byte[] SECURITY_NULL_SID_AUTHORITY = { 0, 0, 0, 0, 0, 0 };
     public static readonly byte[] SECURITY_WORLD_SID_AUTHORITY = { 0, 0, 0, 0, 0, 1 };
@@ -145,6 +210,23 @@
     public static readonly byte[] SECURITY_NON_UNIQUE_AUTHORITY = { 0, 0, 0, 0, 0, 4 };
     public static readonly byte[] SECURITY_RESOURCE_MANAGER_AUTHORITY = { 0, 0, 0, 0, 0, 9 };
     public static readonly byte[] SECURITY_NT_AUTHORITY = { 0, 0, 0, 0, 0, 5 };
+    public static readonly byte[] SECURITY_APP_PACKAGE_AUTHORITY = { 0, 0, 0, 0, 0, 15 };
+    public static readonly byte[] SECURITY_MANDATORY_LABEL_AUTHORITY = { 0, 0, 0, 0, 0, 16 };
+    public static readonly byte[] SECURITY_SCOPED_POLICY_ID_AUTHORITY = { 0, 0, 0, 0, 0, 17 };
+    public static readonly byte[] SECURITY_AUTHENTICATION_AUTHORITY = { 0, 0, 0, 0, 0, 18 };
+    public static readonly byte[] SECURITY_PROCESS_TRUST_AUTHORITY = { 0, 0, 0, 0, 0, 19 };
+
+    /// <summary>
+    /// Integrity levels, held in the last sub-authority of a mandatory label SID. A higher value
+    /// means more trust; S-1-16-8192 is the medium level, 0x2000.
+    /// </summary>
+    public const uint SECURITY_MANDATORY_UNTRUSTED_RID = 0x00000000;
+    public const uint SECURITY_MANDATORY_LOW_RID = 0x00001000;
+    public const uint SECURITY_MANDATORY_MEDIUM_RID = 0x00002000;
+    public const uint SECURITY_MANDATORY_MEDIUM_PLUS_RID = 0x00002100;
+    public const uint SECURITY_MANDATORY_HIGH_RID = 0x00003000;
+    public const uint SECURITY_MANDATORY_SYSTEM_RID = 0x00004000;
+    public const uint SECURITY_MANDATORY_PROTECTED_PROCESS_RID = 0x00005000;
 
     /// <summary>
     /// Declared static readonly rather than const because its value comes from a method call during
